The end year of the copyright range is worked out purely from the build part of the product version, read as a count of days since the start of 2000. That only holds when the build number is generated from the date. With a version numbered by hand, such as a build part of 3, ToYear comes out as 2000 while FromYear is 2008, so the range runs backwards. A large build number gives a year in the future. ToYear should be a believable build year in every case, never before FromYear, and date-based builds should keep the year they get now.

The constructor takes ProductBuildPart from the version information of the executing assembly, adds that many days to 1 January 2000 and stores the year of the result as ToYear. FromYear is the fixed value 2008. Nothing relates the two values to each other, and nothing asks whether the computed date could be a real build date.

The calculation silently assumes that the build part is a day count. That is how the number looks when the compiler fills in a wildcard assembly version, but a build part is just a number, and a maintainer or a build script can set it to anything. Once somebody picks a version by hand, the same arithmetic still runs and yields a date that means nothing. The module form reads both years as integers, most probably to fill in the about box, so a bad value would end up in front of users.

Take a build part of 3. The present lines give 4 January 2000, so ToYear is 2000 and the range reads from 2008 to 2000. At the other end, a build part of 20000 lands in 2054. With the new lines neither date is accepted, and the last write time of the assembly file is consulted instead; if that file was written in June 2015, ToYear is 2015 in both cases. A build part of 4000 means 14 December 2010, which passes the check, so ToYear is 2010 before and after.

The simplest remedy would be to clamp ToYear to FromYear at the point where it is stored. That stops the range running backwards, but every hand-numbered build would then claim 2008 forever, and the future case would need a second clamp that reports the current year, which grows each January without a new build. I prefer to treat an unbelievable date as no information and to look for a better source. The path of the assembly is already at hand in the constructor, and its write time is normally close to the build.

The build part stays the first choice, because it travels inside the version information, while a write time can be altered by an installer or by a deployment step. Putting the file date first would also change the year for builds that are dated correctly today, which nobody wants. So the order is the day count, then the file date, and then the first year of the range as a last resort. That last step gives a range of a single year, which is dull but not wrong.

Both sources go through the same check: the year must not be before 2008, and the date must not lie in the future. For the day count this means that 2922, which is 1 January 2008, is the first build part accepted as a date, and 2921 already falls back. I allow one day of slack at the upper end, since a build made in a time zone ahead of the user's could otherwise look as if it came from tomorrow. A missing file needs no branch of its own, because GetLastWriteTime answers with a date in 1601 or thereabouts, which fails the check.

Two limits remain. A hand-chosen build number that happens to fall between 2922 and today's day count still passes as a date, and I see no way to tell it apart from a generated one. A machine whose clock is set years back will reject a genuine build date, and probably the file date as well, and will show 2008 as the end year. I accept that, since the result is still an ordered range and corrects itself with the clock.

The year 2008 now has two roles, as the value of FromYear and as the lower bound of the check, so it gets one name. If the two were separate literals, a later change to one could bring the backwards range back. The example beside the old calculation, where 366 gives ToYear 2001, stops being true, so the comment moves along with the arithmetic and uses a number that is still accepted. The Version setting keeps the same ProductVersion string, and the setting ids and value types stay as they are, so the casts in the module form hold.

A test on a CallaRexSettings instance should pin down that ToYear is at least FromYear and not later than the year of tomorrow's date, whatever version the assembly under test carries. The individual cases, with build parts 3, 2921, 2922, 4000 and 20000, are worth checking against the calculation itself. It takes the build part and the path as arguments, so it does not depend on the version of the running assembly, although a test would need reflection to reach it while it is private.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Xml.XPath;
 using RaltaLia.Localization;
@@ -15,6 +16,20 @@
     /// </summary>
     public class CallaRexSettings : LVCommonSettings
     {
+        #region Constants
+
+        /// <summary>
+        ///     Start of the copyright range. No build can be older than this.
+        /// </summary>
+        private const int FirstYear = 2008;
+
+        /// <summary>
+        ///     Day zero of a build part that is generated from the date.
+        /// </summary>
+        private static readonly DateTime BuildPartEpoch = new DateTime(2000, 1, 1);
+
+        #endregion
+
         #region Settings enumeration
 
         /// <summary>
@@ -45,14 +60,13 @@
             mSettings.Add(langSetting);
             mSettings.Add(new LVSetting(false, (int)Setting.Connected, typeof(bool)));
 
-            FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            // The product build part is counted as days from the start of 2000. For example, a
-            // build part of 366 gives ToYear 2001.
-            DateTime CompileDateTime = (new DateTime(2000, 1, 1)).AddDays(myFileVersionInfo.ProductBuildPart);
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(assemblyPath);
+            DateTime CompileDateTime = GetCompileDateTime(myFileVersionInfo.ProductBuildPart, assemblyPath);
 
             mSettings.Add(new LVSetting(myFileVersionInfo.ProductVersion, (int)Setting.Version, typeof(string)));
 
-            mSettings.Add(new LVSetting(2008, (int)Setting.FromYear, typeof(int)));
+            mSettings.Add(new LVSetting(FirstYear, (int)Setting.FromYear, typeof(int)));
             mSettings.Add(new LVSetting(CompileDateTime.Year, (int)Setting.ToYear, typeof(int)));
         }
 
@@ -68,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        ///     Find out when the assembly was built. The result is never before FirstYear.
+        /// </summary>
+        private static DateTime GetCompileDateTime(int buildPart, string assemblyPath)
+        {
+            // A generated build part counts the days from the start of 2000. For example, a
+            // build part of 4000 gives a date in December 2010.
+            DateTime buildPartDate = BuildPartEpoch.AddDays(buildPart);
+            if(IsPlausibleBuildDate(buildPartDate))
+            {
+                return buildPartDate;
+            }
+
+            // The version was numbered by hand, so the age of the file is the best hint left.
+            DateTime fileDate = File.GetLastWriteTime(assemblyPath);
+            if(IsPlausibleBuildDate(fileDate))
+            {
+                return fileDate;
+            }
+
+            return new DateTime(FirstYear, 1, 1);
+        }
+
+        private static bool IsPlausibleBuildDate(DateTime date)
+        {
+            // One day of slack covers builds made in a time zone ahead of the local one.
+            return date.Year >= FirstYear && date <= DateTime.Now.AddDays(1);
+        }
+
         protected override void OnSettingsChanged(object sender, EventArgs args)
         {
             // Only Language reacts to changes. It switches the UI language and saves it under
